Moving a catalog activity between its short and full objects loses data. The catalog code, price, lead time, national flag, inventory code and the family, subtype, unit and tax ids have different property names in the two classes, so a name-based copy skips them. The target keeps nulls, zeros or old values with no error. The models should offer a supported way to carry these values in both directions. A short object must never end up showing the code or description of a family, subtype, unit or tax that its id no longer points to. Existing properties must stay as they are.

The two classes describe the same catalog activity row under two naming schemes. The short class puts a CatCatalogActivity prefix on its catalog fields, and the full class uses plain names such as CatalogCode and PriceSale. The comment at the top of the file admits the consequence: a name-based copy pairs only Id through Cmm and CatalogActivity, and every other shared value needs an explicit mapping. The models supply no such mapping, so each conversion has to rediscover nine pairs of names, and forgetting one fails silently.

The silence is what makes this a defect and not just an inconvenience. Take a full object with CatalogCode "A-10", PriceSale 250 and IdFamily 7, copied by name into a new short object. Id and CatalogActivity arrive, but CatCatalogActivityCatalogCode and CatCatalogActivityPriceSale stay null and CatCatalogActivityIdFamily stays 0. Nothing throws, and the result looks like an activity with no price and no family. If the target was already filled, it keeps its earlier price beside the new Id, which is worse.

The obvious cure, giving both classes the same property names, is not open to me. The database layer has entities that inherit from both of these classes, and renamed properties would probably stop matching the columns of the view behind them. Adding plain-named alias properties to the short class has a milder form of the same trouble: they would probably be picked up as extra columns, and would show up twice wherever the object is serialized. A method adds no property, so the shape of both objects stays exactly as it is.

I therefore give each class a CopyCatalogTo method that takes an instance of the other class. It fills an existing target instead of building a new object, because neither class holds everything the other needs. Multicompany exists only on the short side, while BlockPayfor and Description exist only on the full side. Writing into a target lets those members keep whatever they hold, where a conversion returning a fresh object would reset them every time. The mapping also lives beside the properties it pairs, so someone adding a catalog field has it in front of them.

The methods carry only the nine values whose names differ: code, price, lead time, national flag, inventory code and the four ids. The same-named members already pair up in a name-based copy, and the catalog service already relies on a mapper, so repeating them would create a second place to maintain them. The price of that choice is that a full conversion takes two steps, the name-based copy and this call. The two steps touch different members, so their order does not matter. The method comments say that only the differently named values are carried, so nobody takes the call for a complete copy.

Going from short to full is a straight assignment of nine values. Each pair has the same type on both sides, so there is nothing to convert and no null to replace with a default. A null price stays null and a zero id stays zero. The codes and descriptions the short object holds for family, subtype, unit and tax have nowhere to go, since the full class keeps only the ids.

Going from full to short needs more care. The short object stores an id together with a code and a description for the same relation, and the full object can supply only the id. Assigning ids alone would trade a missing value for a contradictory one. Suppose the short object has family id 3 with code "F3" and the full object has IdFamily 4. Plain assignment would leave id 4 next to "F3", and a reader would trust the text.

So for each of the four relations I compare the target's id with the incoming one, and clear the code and description when they differ. In the example the result is id 4 with a null code and a null description, which honestly says that the text has not been loaded. If the full object also has IdFamily 3, the text still belongs to the id and "F3" survives. The comparison has to run before the id is assigned, otherwise it would always find the two equal and never clear anything. Clearing unconditionally would be simpler, but it would throw away correct text whenever only a price changed.

For the earlier example, calling the new method after the name-based copy gives the short object code "A-10", price 250 and family id 7. Its family code and description remain null, because the full object never had them. Callers that need the text still have to load the short row. The two comments that describe the differing names and the missing codes should mention this behaviour, and the top comment should point to the method instead of asking for a hand-made mapping.

A test should give all nine values distinct contents and check each one in both directions, since swapped ids would compile without complaint. It should then check each relation separately, once with an equal id where the text survives and once with a different id where only that relation's text is cleared. Finally it should confirm that Multicompany, BlockPayfor and Description on a filled target are unchanged after the call.

@@ -3,8 +3,8 @@
  * catalog fields under a CatCatalogActivity prefix, with code and description strings for family,
  * subtype, unit and tax. ViewCatCatalogActivityFullObject holds the matching values under
  * unprefixed names such as CatalogCode and PriceSale. Because the names differ, a name-based copy
- * pairs only Id through Cmm and CatalogActivity. Every other shared value needs an explicit
- * mapping.
+ * pairs only Id through Cmm and CatalogActivity. CopyCatalogTo on either class carries the other
+ * shared values across.
  */
 using System;
 
@@ -51,7 +51,8 @@
     public string? CatalogActivity { get; set; } = default!;
 
     /// <summary>
-    /// Corresponds to CodeInventory in the full class under a different name.
+    /// Corresponds to CodeInventory in the full class under a different name, so CopyCatalogTo
+    /// carries it and a name-based copy does not.
     /// </summary>
     public string? CatCatalogActivityCodeInventory { get; set; } = default!;
 
@@ -80,6 +81,23 @@
     /// Description instead, so neither class can round-trip the other.
     /// </summary>
     public string? Multicompany { get; set; } = default!;
+
+    /// <summary>
+    /// Copies the catalog values that the full class holds under other names. Values with the same
+    /// name in both classes, and those only the full class has, are left alone.
+    /// </summary>
+    public void CopyCatalogTo(ViewCatCatalogActivityFullObject target)
+    {
+        target.CatalogCode = CatCatalogActivityCatalogCode;
+        target.PriceSale = CatCatalogActivityPriceSale;
+        target.TimeLead = CatCatalogActivityTimeLead;
+        target.IsNational = CatCatalogActivityIsNational;
+        target.IdFamily = CatCatalogActivityIdFamily;
+        target.IdSubtypeCatalog = CatCatalogActivityIdSubtypeCatalog;
+        target.IdUnit = CatCatalogActivityIdUnit;
+        target.IdTax = CatCatalogActivityIdTax;
+        target.CodeInventory = CatCatalogActivityCodeInventory;
+    }
 }
 
 /// <summary>
@@ -106,7 +124,7 @@
     /// <summary>
     /// CatalogCode through IdTax hold what the short class names CatCatalogActivityCatalogCode
     /// through CatCatalogActivityIdTax. The full class keeps only the ids, not the family, subtype,
-    /// unit and tax codes or descriptions.
+    /// unit and tax codes or descriptions, so CopyCatalogTo clears those when their id changes.
     /// </summary>
     public string? CatalogCode { get; set; }
     public decimal? PriceSale { get; set; }
@@ -136,4 +154,42 @@
     /// Describes the description of the other details.
     /// </summary>
     public string? Description { get; set; } = default!;
+
+    /// <summary>
+    /// Copies the catalog values that the short class holds under other names. A code and
+    /// description in the target are cleared when they belong to an id that is being replaced.
+    /// </summary>
+    public void CopyCatalogTo(ViewCatCatalogActivityBaseObject target)
+    {
+        if (target.CatCatalogActivityIdFamily != IdFamily)
+        {
+            target.CatCatalogActivityGenFamilyFamilyCode = null;
+            target.CatCatalogActivityGenFamilyFamily = null;
+        }
+        if (target.CatCatalogActivityIdSubtypeCatalog != IdSubtypeCatalog)
+        {
+            target.CatCatalogActivityCatSubtypeCatalogSubtypeCatalogCode = null;
+            target.CatCatalogActivityCatSubtypeCatalogSubtypeCatalog = null;
+        }
+        if (target.CatCatalogActivityIdUnit != IdUnit)
+        {
+            target.CatCatalogActivityGenUnitUnitCode = null;
+            target.CatCatalogActivityGenUnitUnit = null;
+        }
+        if (target.CatCatalogActivityIdTax != IdTax)
+        {
+            target.CatCatalogActivityGenTaxTaxCode = null;
+            target.CatCatalogActivityGenTaxTax = null;
+        }
+
+        target.CatCatalogActivityCatalogCode = CatalogCode;
+        target.CatCatalogActivityPriceSale = PriceSale;
+        target.CatCatalogActivityTimeLead = TimeLead;
+        target.CatCatalogActivityIsNational = IsNational;
+        target.CatCatalogActivityIdFamily = IdFamily;
+        target.CatCatalogActivityIdSubtypeCatalog = IdSubtypeCatalog;
+        target.CatCatalogActivityIdUnit = IdUnit;
+        target.CatCatalogActivityIdTax = IdTax;
+        target.CatCatalogActivityCodeInventory = CodeInventory;
+    }
 }
